When RunSimulation or RunAlternateSimulation meets a grid cell that matches none of the twenty weight entries, it throws, but by then the side is already half reset. Its flags are flipped and its weight list is replaced, while its grid still holds the earlier objects. A failed copy of the grid values should leave that side's flags, list and grid as they were, and the caller should still get the same exception. The twenty default entries are also written out twice and can drift apart, so both sides should take them from one definition. Successful resets must give the same result as today.

RunSimulation and RunAlternateSimulation do the same job for the two sides of the form. Each sets one flag, clears four others, fills a list with twenty ComboWeight entries at 1.00, and then copies the Value2 of every non-null grid cell onto the first entry that matches it. After that, the cells are replaced by the matching list entries, so grid and list share objects.

The trouble is the order. The flags and the list field are assigned before the first grid cell is looked at. The copy uses Where followed by First, and First throws InvalidOperationException when nothing matches. A cell whose weight is not among the twenty therefore stops the method at a point where the side has already been changed but not finished.

That halfway state is worse than it first looks. After an earlier successful reset, the grid cells and comboListOne are the same objects, so a weight changed through the list is also changed in the grid. If the next reset fails during the copy, comboListOne is a brand-new list while the grid still points at the entries of the previous one. From then on, a change made through the list no longer reaches the grid, and nothing in the fields says so.

A small example shows it. Say comboListOne is shared with the grid, the cell at 0, 0 matches the yellow entry and holds 0.50, and the cell at 0, 1 matches nothing. Under the present lines, flagFive is true, flagSix through flagNine are false, and comboListOne is a new list whose yellow entry is 0.50 and whose other nineteen are 1.00. The grid cell at 0, 0 is still the old object, and the exception goes out.

With the new order, the same input puts 0.50 on the yellow entry of a local list, and then the lookup for 0, 1 throws. The local list is simply dropped. flagFive through flagNine keep whatever values they had, comboListOne is still the earlier list, and the cell at 0, 0 is still one of its entries. The caller gets the same InvalidOperationException from the same call to First.

The good case must not move. If every non-null cell matches and the yellow cell holds 0.50, both the present and the new lines end the copy with yellow at 0.50, any unmatched entry at 1.00, flagFive true and the other four false. When two cells match one entry, the later cell in row order still wins, because the loops and the lookup expression are the same and only the list they search is different.

So the shape I want is to fill a local list, and to store it and set the flags once the copy loops are through. I considered saving the old list and flags and putting them back in the catch block. That needs six saved values per side and a second path that is only exercised on failure, so it is easy to get wrong. Postponing the assignments needs no undo at all.

I also considered replacing First with FirstOrDefault and skipping cells that match nothing. That would hide a weight that does not belong in the grid and would turn a loud failure into a silent one. The callers, which include the board form and the form's own setup, get an exception today, and I see no reason to take it away from them. The goal is a clean failure, not a quieter one.

The twenty entries are the second half of this. They are spelled out in full in both methods, with the same keys, tints and starting value. Since I have to touch both places to build a local list anyway, leaving two copies would mean a new tint or key still has to be typed twice, and a slip would make the two sides disagree. One private method that returns a fresh list settles that, and the keys and tints move over exactly as they stand.

It has to return a new list with new entries on every call. The entries are mutable, the copy writes Value2 on them, and they end up shared with a grid. A single static list handed to both sides would make a weight changed on the first side show up on the second. It would also break the failure guarantee, because a half-done copy would write into entries that are already in use.

I do not want to merge the copy loops themselves. The first side matches through CellMatchFilter and the second through ResultCellFilter, with differently named predicates. They probably compare the same key, but folding them together would rest on that guess, and it gains little here. The loops stay separate, and each one searches its own local list.

Two things need a check because the assignments now come later. GetWeightGridOne and GetWeightGridTwo are called before the flags and list fields change, where today they are called after. They are probably plain accessors for a stored array, but that should be confirmed. Likewise, HandleException now runs with the old state in place when a copy fails, and if a first-ever reset fails, the list field stays at whatever it was, possibly null.

The guarantee has a limit that I accept. The pass that repoints the cells runs after the list is stored and assumes a 13 by 13 grid, so a smaller grid would still fail partway through. A cell that found its entry during the copy probably finds it again there, so a missing match should not surface that late. The new method handles exceptions the way the other methods do, which means a failure inside it passes through HandleException twice on its way out.

A test should start from a completed reset, place a weight with an unknown key in the grid after a valid one, and call the method again. It should pin the exception type, the unchanged five flags, the same list instance, and a valid cell that is still one of that list's entries. A second test should run a clean reset on both sides and check twenty entries each, equal keys and tints, and no entry object shared between the two lists.

@@ -17,16 +17,117 @@
 /// Resets the first side's weights in three passes. Every list entry starts at 1.00. Each non-null
 /// grid cell then overwrites the Value2 of the first entry its filter matches. Finally each
 /// non-null cell is replaced by its matching entry, so the grid cells and comboListOne end up
-/// holding the same objects. If a cell matches no entry, First throws InvalidOperationException.
+/// holding the same objects. If a cell matches no entry while values are copied, First throws
+/// InvalidOperationException, and the flags, comboListOne and the grid keep what they held before.
 /// </summary>
 public void RunSimulation()
 {
 try
 {
 Tracer.Write(StringTable.Get(1213437859));
-// flagFive is set and flagSix through flagNine are cleared before the list is rebuilt. The 20
-// entries differ only in key and tint: the first four are tinted and the rest are white.
-this.flagFive=true;this.flagSix=false;this.flagSeven=false;this.flagEight=false;this.flagNine=false;this.comboListOne=new List<ComboWeight>(){
+// Grid values are copied into a local list first, so a cell without a match throws before any
+// field of this side has changed.
+List<ComboWeight> entries = this.CreateDefaultWeights();
+// This pass walks the grid by its actual bounds. When two cells match the same entry, the later
+// cell in row-major order leaves its Value2 on that entry.
+ComboWeight[,] weights = this.GetWeightGridOne();
+for(int row = weights.GetLowerBound(0); row <= weights.GetUpperBound(0); row++ )
+{
+for(int column = weights.GetLowerBound(1); column <= weights.GetUpperBound(1); column++ )
+{
+CellMatchFilter filter = new CellMatchFilter();
+filter.weight = weights[row, column];
+if(filter.weight != null)entries.Where(filter.Matches).First().Value2 = filter.weight.Value2;
+}
+}
+// Every non-null cell has found its entry. flagFive is set, flagSix through flagNine are cleared,
+// and the filled list becomes comboListOne.
+this.flagFive=true;this.flagSix=false;this.flagSeven=false;this.flagEight=false;this.flagNine=false;this.comboListOne=entries;
+// This pass assumes a 13 by 13 grid. The matcher reads the row from the shared holder and the
+// column from its own offset. Both are read while First runs, so each lookup sees the cell being
+// visited.
+IndexHolder holder = new IndexHolder();
+for(holder.index = 0; holder.index < 13; holder.index++ )
+{
+GridCellClosure cell = new GridCellClosure();
+cell.indexHolder = holder;
+cell.owner = this;
+for(cell.offset = 0; cell.offset < 13; cell.offset++ )
+{
+if(this.GetWeightGridOne()[holder.index, cell.offset] != null)this.GetWeightGridOne()[holder.index, cell.offset] = this.comboListOne.Where(cell.MatchesCell).First();
+}
+}
+// After loading, the selection is cleared, and filterSetOne is shown at 100 percent progress and
+// disabled before the hero pairs refresh.
+this.heroGrid.LoadGrid(this.GetWeightGridOne());
+this.selectionOne=null;
+this.filterSetOne.SetProgress(100);
+this.filterSetOne.Enabled=false;
+this.filterSetOne.Refresh();
+this.RefreshHeroPairs();
+}catch(Exception ex){
+// HandleException runs first, then throw rethrows the original exception with its stack trace, so
+// callers still see the failure; every method here does the same.
+this.HandleException(ex);throw;
+}
+}public void RunAlternateSimulation()
+{
+// Mirrors RunSimulation for the second side. The values from GetWeightGridTwo are copied into a
+// fresh default list; only then is flagTen set, flagEleven through flagFourteen cleared, and that
+// list stored in comboListTwo. The non-null grid cells are repointed at the list entries. Then
+// legendSetTwo is reloaded, selectionTwo cleared, filterSetTwo disabled at 100 percent, and the
+// villain pairs refreshed.
+try
+{
+Tracer.Write(StringTable.Get(1213437596));
+List<ComboWeight> entries = this.CreateDefaultWeights();
+ComboWeight[,] weights = this.GetWeightGridTwo();
+for(int row = weights.GetLowerBound(0); row <= weights.GetUpperBound(0); row++ )
+{
+for(int column = weights.GetLowerBound(1); column <= weights.GetUpperBound(1); column++ )
+{
+ResultCellFilter filter = new ResultCellFilter();
+filter.weight = weights[row, column];
+// As on the first side, a later cell matching the same entry overwrites an earlier cell's value,
+// and a cell with no match makes First throw.
+if(filter.weight != null)entries.Where(filter.MatchesWeight).First().Value2 = filter.weight.Value2;
+}
+}
+// Every non-null cell has found its entry, so the flags and comboListTwo can change now.
+this.flagTen=true;this.flagEleven=false;this.flagTwelve=false;this.flagThirteen=false;this.flagFourteen=false;this.comboListTwo=entries;
+// Like the first side, this pass assumes a 13 by 13 grid and reads the row through the shared
+// index object.
+CellIndex index = new CellIndex();
+for(index.row = 0; index.row < 13; index.row++ )
+{
+GridWeightMatcher matcher = new GridWeightMatcher();
+matcher.cellIndex = index;
+matcher.owner = this;
+for(matcher.column = 0; matcher.column < 13; matcher.column++ )
+{
+if(this.GetWeightGridTwo()[index.row, matcher.column] != null)this.GetWeightGridTwo()[index.row, matcher.column] = this.comboListTwo.Where(matcher.MatchesGridWeight).First();
+}
+}
+this.legendSetTwo.LoadGrid(this.GetWeightGridTwo());
+this.selectionTwo=null;
+this.filterSetTwo.SetProgress(100);
+this.filterSetTwo.Enabled=false;
+this.filterSetTwo.Refresh();
+this.RefreshVillainPairs();
+}catch(Exception ex){
+this.HandleException(ex);throw;
+}
+}
+/// <summary>
+/// Builds the 20 default weights used by both sides. All start at 1.00 and differ only in key and
+/// tint: the first four are tinted and the rest are white. Each call returns a new list with new
+/// entries, because the entries are changed later and must not be shared between the sides.
+/// </summary>
+private List<ComboWeight> CreateDefaultWeights()
+{
+try
+{
+return new List<ComboWeight>(){
 new ComboWeight(){Key2 = StringTable.Get(1213437791), Value2 = 1.00, Tint2 = Color.Yellow}
 ,new ComboWeight(){Key2 = StringTable.Get(1213437766), Value2 = 1.00, Tint2 = Color.Aqua}
 ,new ComboWeight(){Key2 = StringTable.Get(1213437809), Value2 = 1.00, Tint2 = Color.FromArgb(255, 180, 255)}
@@ -47,111 +148,11 @@
 ,new ComboWeight(){Key2 = StringTable.Get(1213437694), Value2 = 1.00, Tint2 = Color.White}
 ,new ComboWeight(){Key2 = StringTable.Get(1213437672), Value2 = 1.00, Tint2 = Color.White}
 ,new ComboWeight(){Key2 = StringTable.Get(1213437586), Value2 = 1.00, Tint2 = Color.White}};
-// This pass walks the grid by its actual bounds. When two cells match the same entry, the later
-// cell in row-major order leaves its Value2 on that entry.
-ComboWeight[,] weights = this.GetWeightGridOne();
-for(int row = weights.GetLowerBound(0); row <= weights.GetUpperBound(0); row++ )
-{
-for(int column = weights.GetLowerBound(1); column <= weights.GetUpperBound(1); column++ )
-{
-CellMatchFilter filter = new CellMatchFilter();
-filter.weight = weights[row, column];
-if(filter.weight != null)this.comboListOne.Where(filter.Matches).First().Value2 = filter.weight.Value2;
-}
-}
-// This pass assumes a 13 by 13 grid. The matcher reads the row from the shared holder and the
-// column from its own offset. Both are read while First runs, so each lookup sees the cell being
-// visited.
-IndexHolder holder = new IndexHolder();
-for(holder.index = 0; holder.index < 13; holder.index++ )
-{
-GridCellClosure cell = new GridCellClosure();
-cell.indexHolder = holder;
-cell.owner = this;
-for(cell.offset = 0; cell.offset < 13; cell.offset++ )
-{
-if(this.GetWeightGridOne()[holder.index, cell.offset] != null)this.GetWeightGridOne()[holder.index, cell.offset] = this.comboListOne.Where(cell.MatchesCell).First();
-}
-}
-// After loading, the selection is cleared, and filterSetOne is shown at 100 percent progress and
-// disabled before the hero pairs refresh.
-this.heroGrid.LoadGrid(this.GetWeightGridOne());
-this.selectionOne=null;
-this.filterSetOne.SetProgress(100);
-this.filterSetOne.Enabled=false;
-this.filterSetOne.Refresh();
-this.RefreshHeroPairs();
-}catch(Exception ex){
-// HandleException runs first, then throw rethrows the original exception with its stack trace, so
-// callers still see the failure; every method here does the same.
-this.HandleException(ex);throw;
-}
-}public void RunAlternateSimulation()
-{
-// Mirrors RunSimulation for the second side. flagTen is set, flagEleven through flagFourteen are
-// cleared, and comboListTwo is rebuilt with the same 20 keys and tints. The values from
-// GetWeightGridTwo are copied in and its non-null cells are repointed at the list entries. Then
-// legendSetTwo is reloaded, selectionTwo cleared, filterSetTwo disabled at 100 percent, and the
-// villain pairs refreshed.
-try
-{
-Tracer.Write(StringTable.Get(1213437596));
-this.flagTen=true;this.flagEleven=false;this.flagTwelve=false;this.flagThirteen=false;this.flagFourteen=false;this.comboListTwo=new List<ComboWeight>(){
-new ComboWeight(){Key2 = StringTable.Get(1213437791), Value2 = 1.00, Tint2 = Color.Yellow}
-,new ComboWeight(){Key2 = StringTable.Get(1213437766), Value2 = 1.00, Tint2 = Color.Aqua}
-,new ComboWeight(){Key2 = StringTable.Get(1213437809), Value2 = 1.00, Tint2 = Color.FromArgb(255, 180, 255)}
-,new ComboWeight(){Key2 = StringTable.Get(1213437816), Value2 = 1.00, Tint2 = Color.Lime}
-,new ComboWeight(){Key2 = StringTable.Get(1213437795), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437802), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437717), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437724), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437703), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437710), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437752), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437730), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437740), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437654), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437632), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437642), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437684), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437694), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437672), Value2 = 1.00, Tint2 = Color.White}
-,new ComboWeight(){Key2 = StringTable.Get(1213437586), Value2 = 1.00, Tint2 = Color.White}};
-ComboWeight[,] weights = this.GetWeightGridTwo();
-for(int row = weights.GetLowerBound(0); row <= weights.GetUpperBound(0); row++ )
-{
-for(int column = weights.GetLowerBound(1); column <= weights.GetUpperBound(1); column++ )
-{
-ResultCellFilter filter = new ResultCellFilter();
-filter.weight = weights[row, column];
-// As on the first side, a later cell matching the same entry overwrites an earlier cell's value,
-// and a cell with no match makes First throw.
-if(filter.weight != null)this.comboListTwo.Where(filter.MatchesWeight).First().Value2 = filter.weight.Value2;
-}
-}
-// Like the first side, this pass assumes a 13 by 13 grid and reads the row through the shared
-// index object.
-CellIndex index = new CellIndex();
-for(index.row = 0; index.row < 13; index.row++ )
-{
-GridWeightMatcher matcher = new GridWeightMatcher();
-matcher.cellIndex = index;
-matcher.owner = this;
-for(matcher.column = 0; matcher.column < 13; matcher.column++ )
-{
-if(this.GetWeightGridTwo()[index.row, matcher.column] != null)this.GetWeightGridTwo()[index.row, matcher.column] = this.comboListTwo.Where(matcher.MatchesGridWeight).First();
-}
-}
-this.legendSetTwo.LoadGrid(this.GetWeightGridTwo());
-this.selectionTwo=null;
-this.filterSetTwo.SetProgress(100);
-this.filterSetTwo.Enabled=false;
-this.filterSetTwo.Refresh();
-this.RefreshVillainPairs();
-}catch(Exception ex){
-this.HandleException(ex);throw;
-}
-}public void ShowSecondBar()
+}catch(Exception ex){
+this.HandleException(ex);throw;
+}
+}
+public void ShowSecondBar()
 {
 try
 {
